The recorder keeps audio and keypoints per slate and then per take name, yet no recorder test ever puts more than one take in a store. A mix-up between takes would pass unnoticed: lost slates, swapped audio, a read that follows the wrong take. Please make the recording tests cover several takes side by side, including two in one slate and two with the same name in different slates. Cover the project round trip, audio reads, playback on one clock, and an empty take among filled ones. Everything checked today must stay checked.

The stores these tests work on are nested dictionaries: slate first, then take name, then a list of keyframes. That shape exists so a project can hold many takes. The tests, however, use one shared `Take`, "Slate_01" and "Take_01", and every store they build has exactly one slate with one name in it. With a single entry, a lookup that ignores half of its key still finds the right list.

The round trip shows the weakness best. It assigns one audio list and one keypoint list, serializes the entity, and reads the same pair of keys back. Suppose the saving side flattened the store to take names and rebuilt the slate from the first one it met. The present test would pass, because there is only one slate to meet. The same holds for a loader that stops after its first take, or one that runs the filter only on the first list.

So the data has to contain the neighbours that such a mistake would confuse. Three takes are enough: the existing one, "Take_02" in the same slate, and "Take_01" in "Slate_02". The second catches code that forgets the name, the third catches code that forgets the slate. A full two by two grid would add a fourth take without adding a new kind of confusion. I keep `Take` as the first element, so the tests that follow a single take closely stay as they are.

Distinct keys alone do not help if the contents are alike, so each take needs its own data. For audio I give take `t` a length of `5 - t` frames and start it `t` frames later in the same sine. The first take is then exactly the signal used today. The others reuse samples from that same range, at most (4 × 960) + 959, so the tolerance of one 16-bit step is asked of no value it is not already asked of.

For keypoints I use `20 - t` frames and add `t` to the values that are not scores. The fourth value of each group stays 1, so the score layout is untouched. For `t` equal to 0 the expression gives the same numbers as now, which means the original case is still in the test in full.

A concrete failure makes the difference plain. Take a loader that keys by name alone. Today it receives one "Take_01", returns it, and passes. With three takes, "Slate_01" and "Slate_02" both offer a "Take_01", and if the later one wins, the first take comes back with 3 audio frames instead of 5. The timecode comparison fails at once, before any sample is compared.

To fill the stores I want one small helper, `Fill`, that walks the shared takes, creates a slate when it is missing, and sets the list for the name. Writing the nested initializers by hand for three takes in every test would be longer, and a typing slip in a key would be hard to spot. Because `Fill` returns the store, it serves the recorder's private stores and the free-standing ones passed to playback alike.

The checks on a loaded take are already written as a straight sequence, so I turn them into a method taking the take and its expected lists, and call it once per take. Wrapping them in a loop would do the same job with deeper nesting. Before that, I count the takes in all three loaded stores. Each keyed lookup proves a take is present, and a total of three proves that nothing extra came along.

The last of those checks compares only frame 1 of the raw store. With several takes of different lengths that is a thin check, since a raw list cut short or extended behind it would pass. I compare all the keypoints of the take instead. Frame 1 is contained in that, so nothing is loosened, and the comment has to speak of every frame rather than one.

Audio reads carry their position in the caller's `head`, so several takes can be read in turn, each with its own head. I give the takes three, two and one frames and advance the clock by 10 ms per round. At round 1 the clock is 10: the first two takes give their second frame, while the third has run out and gives null. Each sample encodes both take and frame as `(t * 4 + i) / 16f`, which a float holds exactly, so a frame from the wrong take cannot look right.

After the rounds I seek only the first take to 15 ms. It should resume at its frame 1, as the single-take test already expects for that seek, while the other two must still give null at 30. If `Recorder` kept some position of its own beside `head`, this is where it would show. I expect it does not, but the test is what settles it.

Playback gets one clock over three frame rates: 30 frames 33.3 ms apart, 15 frames 66.7 ms apart, and 5 frames 100 ms apart, with values counting from 0, 100 and 200. At 480 the single-take test sees 14 and nothing else. The new one expects 14, 107 and 204, because 7 × 66.7 is 466.7 and the third take's last frame starts at 400. At 990 it expects 29, 114 and 204, so three takes that ended at different times all hold their last frame.

Going back to 110 should give 3, 101 and 201, which checks that every head can move backwards, including one that was parked on a last frame. I avoid clocks that fall exactly on a frame's start: 1000.0 / 30 is not exact in a double, and a boundary case would test rounding instead of take lookup. I also pass the clock as an `int`, as the existing calls do.

The empty take is the remaining case. Today it is alone in its store, so null is the only thing a lookup could sensibly return. With filled neighbours in its slate and under its name, null means that the recorder really looked at the empty list and did not fall back to another. I do not test a take that is absent from the store altogether, since nothing here says what that should give. All of this depends on `Recorder` already treating takes separately, which it probably does; a failure would point at a real fault there.

@@ -4,7 +4,8 @@
  * round-trips a SceneEntity through Json.NET and checks that audio survives within one 16-bit
  * step, that raw keypoints are kept unchanged, and that the in-memory store equals the filter's
  * output. The others check the filter on hand-built signals and how audio and playback reads move
- * the caller's head index.
+ * the caller's head index. Several tests keep three takes side by side, two of them sharing a
+ * slate and two sharing a name, so that data reaching the wrong take is caught.
  */
 using CalvaVo.Components;
 using CalvaVo.Utilities;
@@ -23,11 +24,36 @@
     /// </summary>
     private static readonly TakeRecorder.Take Take = new() { Slate = "Slate_01", Name = "Take_01" };
 
+    /// <summary>
+    /// Take and two neighbours: another name in its slate, and its name in another slate. Code that
+    /// forgets either key confuses two of them.
+    /// </summary>
+    private static readonly TakeRecorder.Take[] Takes =
+    {
+        Take,
+        new() { Slate = "Slate_01", Name = "Take_02" },
+        new() { Slate = "Slate_02", Name = "Take_01" }
+    };
+
     // The recorder's stores are filled only while a TakeRecorder records, which needs WPF.
     private static TakeStore Store(Recorder recorder, string field) =>
         (TakeStore)typeof(Recorder).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(recorder)!;
 
     /// <summary>
+    /// Puts framesOf(t) into store for every Takes[t] and returns the same store.
+    /// </summary>
+    private static TakeStore Fill(TakeStore store, Func<int, List<Keyframe>> framesOf)
+    {
+        for (int t = 0; t < Takes.Length; t++)
+        {
+            if (!store.TryGetValue(Takes[t].Slate, out var slate))
+                store[Takes[t].Slate] = slate = new();
+            slate[Takes[t].Name] = framesOf(t);
+        }
+        return store;
+    }
+
+    /// <summary>
     /// Builds count keyframes intervalMs apart, starting at 0 ms, each holding floats values from
     /// value(frame, index). Example: Frames(3, 10.0, …) gives timecodes 0, 10 and 20.
     /// </summary>
@@ -43,18 +69,30 @@
     {
         var entity = new SceneEntity();
         var recorder = new Recorder(entity);
-        var audio = Frames(5, 10.123, 960, (i, j) => MathF.Sin(i * 960 + j));
+        // Each take is one frame shorter than the one before and differs in content, so swapped
+        // takes cannot compare equal.
+        var audio = Fill(Store(recorder, "_keyframeAudio"), t => Frames(5 - t, 10.123, 960, (i, j) => MathF.Sin((i + t) * 960 + j)));
         // There are 236 floats per frame, in groups of four whose fourth value is 1. The other
         // values alternate by frame, so the filter has something to change.
-        var raw = Frames(20, 16.7, 236, (i, j) => j % 4 == 3 ? 1f : (i % 2) * 0.1f + j);
-        Store(recorder, "_keyframeAudio")[Take.Slate] = new() { [Take.Name] = audio };
-        Store(recorder, "_keyframeKeypoints")[Take.Slate] = new() { [Take.Name] = raw };
+        var raw = Fill(Store(recorder, "_keyframeKeypoints"), t => Frames(20 - t, 16.7, 236, (i, j) => j % 4 == 3 ? 1f : (i % 2) * 0.1f + j + t));
         // Type names and object references are preserved, as in the other round-trip tests.
         var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, PreserveReferencesHandling = PreserveReferencesHandling.Objects };
 
         var loaded = JsonConvert.DeserializeObject<SceneEntity>(JsonConvert.SerializeObject(entity, settings), settings)!.GetComponent<Recorder>()!;
 
-        var loadedAudio = Store(loaded, "_keyframeAudio")[Take.Slate][Take.Name];
+        // Every store holds the three takes and no others.
+        foreach (var field in new[] { "_keyframeAudio", "_keyframeKeypoints", "_inMemoryKeyframeKeypoints" })
+            Assert.Equal(Takes.Length, Store(loaded, field).Values.Sum(slate => slate.Count));
+        foreach (var take in Takes)
+            AssertTakeSurvived(loaded, take, audio[take.Slate][take.Name], raw[take.Slate][take.Name]);
+    }
+
+    /// <summary>
+    /// Checks one take of a loaded recorder against the audio and raw keypoints that were saved.
+    /// </summary>
+    private static void AssertTakeSurvived(Recorder loaded, TakeRecorder.Take take, List<Keyframe> audio, List<Keyframe> raw)
+    {
+        var loadedAudio = Store(loaded, "_keyframeAudio")[take.Slate][take.Name];
         Assert.Equal(audio.Select(f => f.timecode), loadedAudio.Select(f => f.timecode));
         for (int i = 0; i < audio.Count; i++)
             for (int j = 0; j < 960; j++)
@@ -62,14 +100,15 @@
 
         // The in-memory store must equal the filter run with 83.3 and 10.0 on a copy of the raw
         // frames.
-        var filtered = Store(loaded, "_inMemoryKeyframeKeypoints")[Take.Slate][Take.Name];
+        var filtered = Store(loaded, "_inMemoryKeyframeKeypoints")[take.Slate][take.Name];
         // Keypoints are cloned because ApplyWLSFilter writes into the frames in place, and raw
         // must stay unfiltered for the final assertion.
         var expected = raw.Select(f => new Keyframe { timecode = f.timecode, keypoints = (float[])f.keypoints.Clone() }).ToList();
         MocapFilter.ApplyWLSFilter(expected, 83.3f, 10.0f);
         Assert.Equal(expected.SelectMany(f => f.keypoints), filtered.SelectMany(f => f.keypoints));
-        // The raw store still holds unfiltered data, so frame 1 matches raw exactly.
-        Assert.Equal(raw[1].keypoints, Store(loaded, "_keyframeKeypoints")[Take.Slate][Take.Name][1].keypoints);
+        // The raw store still holds unfiltered data, so every frame matches raw exactly.
+        var loadedRaw = Store(loaded, "_keyframeKeypoints")[take.Slate][take.Name];
+        Assert.Equal(raw.SelectMany(f => f.keypoints), loadedRaw.SelectMany(f => f.keypoints));
     }
 
     [Fact]
@@ -126,6 +165,34 @@
     }
 
     [Fact]
+    public void AudioOfTakesReadInTurnStaysWithItsTake()
+    {
+        // Every sample names its take and frame.
+        static float Sample(int t, int i) => (t * 4 + i) / 16f;
+        var recorder = new Recorder(new SceneEntity());
+        // The takes hold three, two and one frames.
+        Fill(Store(recorder, "_keyframeAudio"), t => Frames(3 - t, 10.0, 960, (i, j) => Sample(t, i)));
+        var heads = new int[Takes.Length];
+
+        // A shorter take runs out while the longer ones go on.
+        for (int i = 0; i < 3; i++)
+            for (int t = 0; t < Takes.Length; t++)
+            {
+                var frame = recorder.GetNextAudioFrame(Takes[t], i * 10, ref heads[t]);
+                if (i < 3 - t)
+                    Assert.Equal(Sample(t, i), frame!.Value.keypoints[0]);
+                else
+                    Assert.Null(frame);
+            }
+
+        // Seeking the first take leaves the others past their ends.
+        recorder.SeekAudio(Takes[0], 15, ref heads[0]);
+        Assert.Equal(Sample(0, 1), recorder.GetNextAudioFrame(Takes[0], 15, ref heads[0])!.Value.keypoints[0]);
+        Assert.Null(recorder.GetNextAudioFrame(Takes[1], 30, ref heads[1]));
+        Assert.Null(recorder.GetNextAudioFrame(Takes[2], 30, ref heads[2]));
+    }
+
+    [Fact]
     public void PlaybackShowsTheFrameBeforeTheClockAndHoldsTheLastPastTheEnd()
     {
         var recorder = new Recorder(new SceneEntity());
@@ -145,13 +212,38 @@
     }
 
     [Fact]
+    public void PlaybackOfTakesWithDifferentRatesFollowsOneClock()
+    {
+        var recorder = new Recorder(new SceneEntity());
+        // Frames 33.3, 66.7 and 100 ms apart, with values counting up from 0, 100 and 200.
+        int[] counts = { 30, 15, 5 };
+        double[] intervals = { 1000.0 / 30, 1000.0 / 15, 100.0 };
+        var store = Fill(new TakeStore(), t => Frames(counts[t], intervals[t], 1, (i, j) => t * 100 + i));
+        var heads = new int[Takes.Length];
+
+        void AssertShown(int clock, params float[] expected)
+        {
+            for (int t = 0; t < Takes.Length; t++)
+                Assert.Equal(expected[t], recorder.GetNextFrameForPlayback(store, Takes[t], clock, ref heads[t])!.Value.keypoints[0]);
+        }
+
+        AssertShown(50, 1f, 100f, 200f);
+        // The third take ends at 400 ms and holds its last frame while the others go on.
+        AssertShown(480, 14f, 107f, 204f);
+        AssertShown(990, 29f, 114f, 204f);
+        // Every head moves back with the clock.
+        AssertShown(110, 3f, 101f, 201f);
+    }
+
+    [Fact]
     public void PlaybackOfATakeWithNoFramesGivesNone()
     {
         var recorder = new Recorder(new SceneEntity());
-        var store = new TakeStore { [Take.Slate] = new() { [Take.Name] = new List<Keyframe>() } };
+        // Only Take is empty; its neighbours have frames.
+        var store = Fill(new TakeStore(), t => t == 0 ? new List<Keyframe>() : Frames(3, 10.0, 1, (i, j) => i));
         int head = 0;
 
-        // A take with no frames returns null.
+        // A take with no frames returns null and borrows nothing from its slate or its namesake.
         Assert.Null(recorder.GetNextFrameForPlayback(store, Take, 100, ref head));
     }
 }
